On a difficulty that rules a dungeon out, the locked-dungeon tooltip gives only the mode restriction. A player on Normal who presses Dungeon2 or Dungeon4, or anyone below Insane who presses Dungeon5, learns which mode is needed but not what must be done there to open the dungeon. That second half matters when deciding whether a harder run is worth starting.

Please let a tooltip button be set to show the unlock condition beneath the restriction in these cases. It should be off by default, and every tooltip text must stay exactly as it is today unless the setting is turned on.

Three dungeons have a tooltip that depends on difficulty. Dungeon2 and Dungeon4 test whether the player's setting equals Normal, and Dungeon5 tests whether it differs from Insane. In each case an if/else picks one of two complete texts: the restriction, "This dungeon is only available" in certain modes, or the condition that starts with "To unlock:". The two are mutually exclusive, so a player on a closed difficulty never sees the condition, although the text for it sits in the very next branch.

That is a reasonable default, because the condition is of no immediate use on a difficulty where the dungeon cannot be opened. It is still a gap for someone weighing up a harder run. The restriction says where the dungeon exists, not what it asks for, and the only way to find out from this tooltip is to switch difficulty and press again. I want this to be a choice per button, so it becomes a public bool on the component, which Unity also offers in the inspector.

The default has to be false. The lobby map adds this component at runtime and sets only limitWidth, to 300, on the result. It knows nothing of a new setting, so it must keep getting the short text. Buttons already placed in scenes or prefabs have no stored value for the field, so they should take the initialiser too. Adding a field rather than a parameter to GetToolTipDescText also leaves that protected method's signature alone for any subclass that calls it.

The most direct way would be to test the flag inside each of the three restricted branches. I don't like that, because the restriction sentence is already written out three times, twice identically, and each copy would gain the same conditional tail. Any later change of wording or line break would then have to be made in three places. A single private helper can own the difficulty test, the restriction wording and the optional tail, while each case keeps only what is particular to it: its own unlock sentence and which modes are allowed.

For that second part one boolean is enough. There are exactly two rules in play: closed only on Normal, or closed on everything except Insane. If Hard is allowed, the helper tests for equality with Normal; if not, it tests for inequality with Insane. These are the same comparisons the cases make now, so I don't rely on the numeric order of DifficultySetting, which a "minimum difficulty" parameter with a less-than test would do. The other cases have no difficulty rule and have no reason to go through the helper.

Take Dungeon2 on Normal. At present the text under the title is "This dungeon is only available", a line break, then "in Hard and Insane Mode." with colour markup around the mode names. With the setting off, the helper builds the same string: the red Insane part ending in a full stop, with the gold Hard part and " and " placed in front. With it on, a line break and "To unlock: capture the town Ceviot." follow. On Hard, the helper returns just the Ceviot sentence whatever the setting, as the else branch does now.

Dungeon5 on Hard is the case that would expose a mix-up of the two rules. Today Hard differs from Insane, so the text names Insane Mode alone. Under the helper, Hard is not allowed for this dungeon, so the inequality test holds, the gold Hard part is skipped and the sentence reads the same. With the setting on, the league condition is appended below it. That condition contains three question marks inside a word, which looks like a damaged character. I carry it over untouched, since correcting it would alter a text that is meant to stay put.

The colour lookups deserve a little care. They currently happen only in the restricted branches, so I return the unlock sentence before touching ColorManager, and an open difficulty still makes no such call. Each colour tag is closed with "[-]" before the appended line begins, so the condition is drawn in the label's ordinary colour and not in red.

Length is the remaining concern. Dungeon4 is the longest, because its condition already has its own line break: the title, two lines of restriction and two of condition make five lines. The panel probably sizes itself to its label, but that should be checked on screen with a narrow limitWidth before anyone enables the setting on a button near the edge.

A test should pin the three dungeons across Normal, Hard and Insane with the setting off, comparing whole strings against today's texts, line breaks and markup included. With it on, only the restricted combinations should differ: Dungeon2 and Dungeon4 on Normal, and Dungeon5 on Normal and Hard. Each of those should equal the old text plus a line break plus the unlock sentence, and nothing else should move.

@@ -9,6 +9,14 @@
 
 public class DungeonToolTipButton : ToolTipButton
 {
+    #region Public_Field
+    /// <summary>
+    /// When true, a dungeon that is closed on the current difficulty also names its unlock
+    /// condition, on a new line under the mode restriction. When false, only the restriction shows.
+    /// </summary>
+    public bool showUnlockWhenRestricted = false;
+    #endregion
+
     #region Private_Method
     private DungeonInit dungeonInit;
     #endregion
@@ -68,28 +76,18 @@
                 toolTipDescText = dungeonName + "To unlock: participate in two leagues.";
                 break;
             case DungeonMap.MapType.Dungeon2:
-                // On Normal difficulty, Dungeon2 and Dungeon4 show a mode restriction instead of
-                // an unlock condition.
-                if (PlayerInfoManager.Instance.Difficulty == DifficultySetting.Normal)
-                    toolTipDescText = dungeonName + "This dungeon is only available\nin " + ColorManager.Instance.GetHexColorFor(ColorName.GoldText) + "Hard[-] and " + ColorManager.Instance.GetHexColorFor(ColorName.StrengthRed) + "Insane Mode[-].";
-                else
-                    toolTipDescText = dungeonName + "To unlock: capture the town Ceviot.";
+                // Dungeon2 and Dungeon4 are closed on Normal difficulty only.
+                toolTipDescText = dungeonName + GetUnlockText(true, "To unlock: capture the town Ceviot.");
                 break;
             case DungeonMap.MapType.Dungeon3:
                 toolTipDescText = dungeonName + "To unlock: win Capital League.";
                 break;
             case DungeonMap.MapType.Dungeon4:
-                if (PlayerInfoManager.Instance.Difficulty == DifficultySetting.Normal)
-                    toolTipDescText = dungeonName + "This dungeon is only available\nin " + ColorManager.Instance.GetHexColorFor(ColorName.GoldText) + "Hard[-] and " + ColorManager.Instance.GetHexColorFor(ColorName.StrengthRed) + "Insane Mode[-].";
-                else
-                    toolTipDescText = dungeonName + "To unlock: achieving a win streak\nof 9 or more in the Battlethon.";
+                toolTipDescText = dungeonName + GetUnlockText(true, "To unlock: achieving a win streak\nof 9 or more in the Battlethon.");
                 break;
             case DungeonMap.MapType.Dungeon5:
                 // Dungeon5 is stricter: every setting except Insane gets the restriction text.
-                if (PlayerInfoManager.Instance.Difficulty != DifficultySetting.Insane)
-                    toolTipDescText = dungeonName + "This dungeon is only available\nin " + ColorManager.Instance.GetHexColorFor(ColorName.StrengthRed) + "Insane Mode[-].";
-                else
-                    toolTipDescText = dungeonName + "To unlock: win the King???s League.";
+                toolTipDescText = dungeonName + GetUnlockText(false, "To unlock: win the King???s League.");
                 break;
             case DungeonMap.MapType.Dungeon6:
                 toolTipDescText = dungeonName + "To unlock: capture all cities.";
@@ -102,4 +100,33 @@
         return toolTipDescText;
     }
     #endregion
+
+    #region Helper_Method
+    /// <summary>
+    /// Builds the text under the title for a dungeon that some difficulties rule out. On a
+    /// difficulty that offers the dungeon this is unlockText as given. Otherwise it is the mode
+    /// restriction, followed by unlockText when showUnlockWhenRestricted is set.
+    /// </summary>
+    /// <param name="hardAllowed">True if only Normal closes the dungeon, false if every setting
+    /// except Insane does.</param>
+    /// <param name="unlockText">The condition that opens the dungeon.</param>
+    private string GetUnlockText(bool hardAllowed, string unlockText)
+    {
+        bool restricted = hardAllowed
+            ? PlayerInfoManager.Instance.Difficulty == DifficultySetting.Normal
+            : PlayerInfoManager.Instance.Difficulty != DifficultySetting.Insane;
+        if (!restricted)
+            return unlockText;
+
+        string modeText = ColorManager.Instance.GetHexColorFor(ColorName.StrengthRed) + "Insane Mode[-].";
+        if (hardAllowed)
+            modeText = ColorManager.Instance.GetHexColorFor(ColorName.GoldText) + "Hard[-] and " + modeText;
+
+        string restrictionText = "This dungeon is only available\nin " + modeText;
+        if (showUnlockWhenRestricted)
+            restrictionText += "\n" + unlockText;
+
+        return restrictionText;
+    }
+    #endregion
 }
